The missing-material test can break itself for good. A run stopped after the material is hidden leaves Particle.mat renamed, so every later run fails. The test also never checks that particles load again once the file is back.

The test hides Particle.mat by renaming it to Particle.mat.hidden, calls CreateLoop, and moves the file back in a finally block. A finally block does not run if the process is killed or the debugger stops between the two moves. The next run then finds only the hidden copy. Assert.True(File.Exists(file)) fails, and every other test that needs the material fails with it. The other stale case is both files present, for example after the material is copied in again by a build. Then File.Move(file, file + ".hidden") throws, because the destination already exists. So the test should first clear up leftovers from an earlier run. If only the hidden copy exists, it goes back into place. If both exist, the stale hidden copy is deleted. Take the first case as an example: today the test fails at the first assert. With the fix it restores the file and runs normally. In the second case the move no longer throws.

The second gap is in what the test proves. It checks the failure path, but it never checks that InteractionParticles tries again after a miss. If the class remembered the failed lookup, later tests would get null, and this test would still pass. Clearing the cache through reflection a second time would hide exactly that bug. So after the finally block I call CreateLoop again without touching the cache. I expect a system whose renderer's sharedMaterial is named "Particle", the same name the first test checks.

That recovery check has to leave the scene clean. The first test shows that StopLoop followed by Host.Step removes the loop, so I use the same pair and end with Assert.Empty(Systems()). The check sits after the finally block on purpose. If an assert inside try fails, the file is still restored and the recovery step is skipped. I keep the hidden path in a local so the clean-up, the move and the restore all use the same name.

No existing check is loosened. The missing-file assertions, the log text and the empty-scene check all stay as they are.

@@ -88,12 +88,16 @@
         LoadScene(() => { });
         // The build ships the material beside the program; hide it and drop the cached copy.
         string file = Path.Combine(AppContext.BaseDirectory, "Resources", "InteractionParticles", "Particle.mat");
+        string hidden = file + ".hidden";
+        // A run stopped between the move and the finally block leaves the material hidden; put it
+        // back, or drop a stale copy, so this and every later test see the shipped file.
+        if (File.Exists(hidden)) { if (File.Exists(file)) File.Delete(hidden); else File.Move(hidden, file); }
         Assert.True(File.Exists(file));
         // The reflected field is the class's cached material, which is cleared so the lookup must
         // reach the file again.
         var cache = typeof(InteractionParticles).GetField("material", BindingFlags.NonPublic | BindingFlags.Static);
         cache.SetValue(null, null);
-        File.Move(file, file + ".hidden");
+        File.Move(file, hidden);
         try
         {
             // With the file gone, CreateLoop is expected to return null, log the error, and leave
@@ -102,6 +106,14 @@
             Assert.Contains("Error: InteractionParticles: missing Resources/InteractionParticles/Particle material.", Host.Logs);
             Assert.Empty(Systems());
         }
-        finally { File.Move(file + ".hidden", file); }
+        finally { File.Move(hidden, file); }
+        // With the file back and the cache left alone, the miss must not be remembered: the
+        // material loads again and the loop is created.
+        var steam = InteractionParticles.CreateLoop(InteractionParticleEffect.Steam, new GameObject("Anchor").transform, Vector3.zero);
+        Assert.NotNull(steam);
+        Assert.Equal("Particle", steam.GetComponent<ParticleSystemRenderer>().sharedMaterial.name);
+        InteractionParticles.StopLoop(steam);
+        Host.Step();
+        Assert.Empty(Systems());
     }
 }
